The two exam-registration reports build the same table markup by hand, twice. Each method writes out the report container and heading row, the amount and fine cells, the Exam Type cell that appears only for "A", the total rows, and the closing markup with the utility buttons. The code even warns that the Exam Type heading and row cell must stay under the same condition, but nothing enforces that across the two copies. I want this shared markup built in one place, so both reports stay consistent. The HTML each report returns must stay exactly as it is today.

Both report methods follow the same pattern. Each converts the dates, queries the registrations, and then writes the same HTML skeleton. First comes a `tblReport` div holding a `reportTable` table. Its first row holds the `General.ReportHead` markup. Inside that is a main table with a `reportHeading2WithBackground` heading row. The heading row is a series of `headcellBorder` cells, followed by an Exam Type heading only when `examtype == "A"`. The data rows end with two right-aligned `IndianCultureAmount` cells and the same conditional Exam Type cell, which turns "S" into Supply and anything else into Regular. The totals are `reportHeading2` rows with a spanning label and two sums. The report closes with the same three closing tags and the same `AppendUtilityButtons` call with the `divreport`/`ResizeIFrame` snippet.

The only things that really differ between the two methods are the report title, the heading texts and their alignments, and the colspan and label of each total row. Everything else is copied line for line. That includes the condition that decides whether the Exam Type column exists. The first method carries a comment saying the header cell and the row cell for "A" must stay under the same condition, or the columns shift out of line. At the moment, though, that pairing is held together only by copying four blocks of identical code across two methods.

I want to pull each repeated piece into a small private static helper that takes the `StringBuilder`. Static fits here because nothing is shared between calls. The helpers touch no instance state, just as the methods already create their own `StringBuilder` and `CAPAdminDAL`. I use four helpers. One opens the report and writes the heading row, including the conditional Exam Type heading. One finishes a data row with the two amount cells, the conditional Exam Type cell and `</tr>`. One writes a total row from a colspan, a label and two sums. One closes the tables and appends the utility buttons.

For the heading row I pass two parallel arrays, one of alignments and one of texts. The file already pairs arrays by index for `arrFilters` and `arrFiltersValues`, so the style is familiar, and a short comment states the pairing. I considered having one helper per heading cell and keeping the explicit calls. That would still repeat the Exam Type condition in each method, and it is exactly that condition I want in one place. With the arrays, the helper writes every cell as `<td align='...' class='headcellBorder'>...</td>`, then the Exam Type cell if `examtype == "A"`, then `</tr>`.

The heading and the row ending now live in two helpers that sit next to each other, and both test `examtype == "A"`. That keeps the column-alignment rule visible in a single spot. I move the warning comment onto the heading helper and point it at the row helper. The "Any examtype other than S is shown as Regular" note goes into the row helper's comment. That text was only in the first method before, but it describes both.

The total rows differ only in colspan and label. The first method uses colspan 8 with "Total" and the grand total uses colspan 5 with "Grand Total". The employee subtotal uses colspan 5 with the employee name followed by " Total". The helper builds `colspan='" + labelColumns + "'`, and for 8 or 5 that gives exactly `colspan='8'` or `colspan='5'`, the same text as now. The explanatory comments about which columns the sums sit under stay at the call sites, because they describe each report's own layout.

The closing helper writes `</table></td></tr>`, `</table>` and `</div></br>`, then the utility buttons with the unchanged script snippet. The comment about what that snippet does moves into the helper.

One question is order of evaluation. Today `General.ReportHead` is called after the div and table tags are already in the builder. With the helper, it is evaluated as an argument before anything is appended. If `ReportHead` returns normally, the appended text is identical. If it throws, the whole method throws either way and the builder is discarded, so nothing a caller can see changes.

Here is one example. The first report with examtype "A" produces, as today, a heading row of ten cells from Sl.No through Fine Charges, plus Exam Type. Each data row gets the two amount cells, then a Supply or Regular cell, then `</tr>`, and the Total row has `colspan='8'`. With examtype "S", the heading row stops after Fine Charges and the data rows stop after the fine cell. That is identical before and after, since the same condition now drives both places from the helpers.

For the employee report, suppose two employees paid 100 and 250. Each group still ends with a subtotal row labelled with the employee name and " Total" at colspan 5. The grand total row still shows 350, because `grandAmount` keeps adding `empAmount` exactly as before. Only the markup writing moves into helpers.

Some things I deliberately leave alone. The `lefy` typo in the student name cell stays, because it sits in the middle of each row between columns that differ per report, and fixing it would change the output. The employee drop-down and the group heading row with `colspan='7'` are specific to the second report. The status-message branches, the date conversion and the query also stay as they are. Folding those into the shared code would mean reindenting the whole body of both methods, and that is a separate change.

The public signatures of `ShowRegistratiosnsReport` and `ShowRegistratiosnsReport_ByEmployee` do not change. The helpers are private and carry no `Ajax.AjaxMethod` attribute, so the Ajax registration in `Page_Load` exposes nothing new to client script. The existing tests call the first report with examtype "A" and "S", call the employee report with "A", and check for "No data found". They should keep passing unchanged, because the returned strings are byte-for-byte the same.

A good test for this refactor compares the full returned HTML for the "A" and "S" cases of both methods against captured output from before the change. It should specifically check three things. The number of `headcellBorder` cells in the heading row should equal the number of cells in each data row. The Exam Type column should appear only for "A". The total rows should carry `colspan='8'` in the first report and `colspan='5'` in the second.

@@ -78,30 +78,11 @@
                                             examDesc
                                         };
 
-                    sb.Append("<div id='tblReport' style='background-color:White;width:1000px;overflow-x:scroll'>");
-                    sb.Append("<table width='95%' cellpadding='2' cellspacing='0' class='reportTable'>");
-                    sb.Append("<tr><td align='center'>" + General.ReportHead("EXAM REGISTRATIONS", arrFilters, arrFiltersValues) + "</td></tr>"); //Report title
-
-                    sb.Append("<tr><td valign='top'><table width='100%' cellpadding='2' cellspacing='0'>"); //main table
-
-                    sb.Append("<tr class='reportHeading2WithBackground'>");
-                    sb.Append("<td align='center' class='headcellBorder'>Sl.No</td>");
-                    sb.Append("<td align='center' class='headcellBorder'>Semester</td>");
-                    sb.Append("<td align='center' class='headcellBorder'>Roll.No</td>");
-                    sb.Append("<td align='left' class='headcellBorder'>Student Name</td>");
-                    sb.Append("<td align='center' class='headcellBorder'>No.of<br/>Subjects</td>");
-                    sb.Append("<td align='left' class='headcellBorder'>Subjects</td>");
-                    sb.Append("<td align='center' class='headcellBorder'>Receipt.No</td>");
-                    sb.Append("<td align='center' class='headcellBorder'>Date</td>");
-                    sb.Append("<td align='right' class='headcellBorder'>Amount</td>");
-                    sb.Append("<td align='center' class='headcellBorder'>Fine Charges</td>");
-                    // This header cell and the row cell for "A" further down must stay under the
-                    // same condition, or the columns shift out of line.
-                    if (examtype == "A")
-                    {
-                        sb.Append("<td align='center' class='headcellBorder'>Exam Type</td>");
-                    }
-                    sb.Append("</tr>");
+                    // The heading aligns and texts are paired by index, like the filters above.
+                    string[] arrHeadAligns = { "center", "center", "center", "left", "center", "left", "center", "center", "right", "center" };
+                    string[] arrHeads = { "Sl.No", "Semester", "Roll.No", "Student Name", "No.of<br/>Subjects", "Subjects", "Receipt.No", "Date", "Amount", "Fine Charges" };
+
+                    AppendReportStart(sb, General.ReportHead("EXAM REGISTRATIONS", arrFilters, arrFiltersValues), arrHeadAligns, arrHeads, examtype);
 
                     // sno numbers rows from 1 in table order. The totals add up the unformatted
                     // doubles, not the displayed text.
@@ -123,37 +104,18 @@
                         sb.Append("<td align='left' class='cellBorder'>" + row["subjects"].ToString() + "</td>");
                         sb.Append("<td align='center' class='cellBorder'>" + row["dayreceiptno"].ToString() + "</td>");
                         sb.Append("<td align='center' class='cellBorder'>" + row["rdate"].ToString() + "</td>");
-                        sb.Append("<td align='right' class='cellBorder'>" + General.IndianCultureAmount(amount, false) + "</td>");
-                        sb.Append("<td align='right' class='cellBorder'>" + General.IndianCultureAmount(fine, false) + "</td>");
-                        if (examtype == "A")
-                        {
-                            // Any examtype other than "S" is shown as Regular.
-                            sb.Append("<td align='center' class='cellBorder'>" + (row["examtype"].ToString() == "S" ? "Supply" : "Regular") + "</td>");
-                        }
-                        sb.Append("</tr>");
+                        AppendRowEnd(sb, examtype, row, amount, fine);
 
                         sno++;
                         totalAmount += amount;
                         totalFine += fine;
                     }
 
-                    sb.Append("<tr class='reportHeading2'>");
                     // The label spans the first eight columns, so the two sums sit under Amount
                     // and Fine Charges.
-                    sb.Append("<td colspan='8' align='right' class='cellBorder'>Total</td>");
-                    sb.Append("<td align='right' class='cellBorder'>" + General.IndianCultureAmount(totalAmount, false) + "</td>");
-                    sb.Append("<td align='right' class='cellBorder'>" + General.IndianCultureAmount(totalFine, false) + "</td>");
-                    sb.Append("</tr>");
-
-                    sb.Append("</table></td></tr>"); //closing main table
-
-                    sb.Append("</table>");
-
-                    sb.Append("</div></br>");
-
-                    // The utility buttons receive a script snippet that empties the divreport
-                    // element and then calls ResizeIFrame.
-                    sb.Append(General.AppendUtilityButtons(true, "$('#divreport').html('');ResizeIFrame();"));
+                    AppendTotalRow(sb, 8, "Total", totalAmount, totalFine);
+
+                    AppendReportEnd(sb);
                 }
                 else
                 {
@@ -237,25 +199,10 @@
                     sb.Append("</tr>");
                     sb.Append("</table>");
 
-                    sb.Append("<div id='tblReport' style='background-color:White;width:1000px;overflow-x:scroll'>");
-                    sb.Append("<table width='95%' cellpadding='2' cellspacing='0' class='reportTable'>");
-                    sb.Append("<tr><td align='center'>" + General.ReportHead("EXAM REGISTRATIONS BY EMPLOYEE") + "</td></tr>"); //Report title
-
-                    sb.Append("<tr><td valign='top'><table width='100%' cellpadding='2' cellspacing='0'>"); //main table
-
-                    sb.Append("<tr class='reportHeading2WithBackground'>");
-                    sb.Append("<td align='center' class='headcellBorder'>Sl.No</td>");
-                    sb.Append("<td align='center' class='headcellBorder'>Receipt.No</td>");
-                    sb.Append("<td align='center' class='headcellBorder'>Date</td>");
-                    sb.Append("<td align='center' class='headcellBorder'>Roll.No</td>");
-                    sb.Append("<td align='left' class='headcellBorder'>Student Name</td>");
-                    sb.Append("<td align='right' class='headcellBorder'>Amount Paid</td>");
-                    sb.Append("<td align='right' class='headcellBorder'>Fine Charges</td>");
-                    if (examtype == "A")
-                    {
-                        sb.Append("<td align='center' class='headcellBorder'>Exam Type</td>");
-                    }
-                    sb.Append("</tr>");
+                    string[] arrHeadAligns = { "center", "center", "center", "center", "left", "right", "right" };
+                    string[] arrHeads = { "Sl.No", "Receipt.No", "Date", "Roll.No", "Student Name", "Amount Paid", "Fine Charges" };
+
+                    AppendReportStart(sb, General.ReportHead("EXAM REGISTRATIONS BY EMPLOYEE"), arrHeadAligns, arrHeads, examtype);
 
                     // sno and the grand totals are declared outside the employee loop, so serial
                     // numbers run on across groups instead of restarting for each employee.
@@ -285,26 +232,16 @@
                             sb.Append("<td align='center' class='cellBorder'>" + row["rdate"].ToString() + "</td>");
                             sb.Append("<td align='center' class='cellBorder'>" + row["rollno"].ToString() + "</td>");
                             sb.Append("<td align='lefy' class='cellBorder'>" + row["studentname"].ToString() + "</td>");
-                            sb.Append("<td align='right' class='cellBorder'>" + General.IndianCultureAmount(amount, false) + "</td>");
-                            sb.Append("<td align='right' class='cellBorder'>" + General.IndianCultureAmount(fine, false) + "</td>");
-                            if (examtype == "A")
-                            {
-                                sb.Append("<td align='center' class='cellBorder'>" + (row["examtype"].ToString() == "S" ? "Supply" : "Regular") + "</td>");
-                            }
-                            sb.Append("</tr>");
+                            AppendRowEnd(sb, examtype, row, amount, fine);
 
                             sno++;
                             empAmount += amount;
                             empFine += fine;
                         }
 
-                        sb.Append("<tr class='reportHeading2'>");
                         // The label spans five columns, so the employee subtotals line up under
                         // Amount Paid and Fine Charges.
-                        sb.Append("<td colspan='5' align='right' class='cellBorder'>" + emp["employeename"].ToString() + " Total</td>");
-                        sb.Append("<td align='right' class='cellBorder'>" + General.IndianCultureAmount(empAmount, false) + "</td>");
-                        sb.Append("<td align='right' class='cellBorder'>" + General.IndianCultureAmount(empFine, false) + "</td>");
-                        sb.Append("</tr>");
+                        AppendTotalRow(sb, 5, emp["employeename"].ToString() + " Total", empAmount, empFine);
 
                         // Grand totals add up the subtotals of the listed groups only. Two
                         // employees with 100 and 250 paid give 350, and a report filtered to one
@@ -313,19 +250,9 @@
                         grandFine += empFine;
                     }
 
-                    sb.Append("<tr class='reportHeading2'>");
-                    sb.Append("<td colspan='5' align='right' class='cellBorder'>Grand Total</td>");
-                    sb.Append("<td align='right' class='cellBorder'>" + General.IndianCultureAmount(grandAmount, false) + "</td>");
-                    sb.Append("<td align='right' class='cellBorder'>" + General.IndianCultureAmount(grandFine, false) + "</td>");
-                    sb.Append("</tr>");
-
-                    sb.Append("</table></td></tr>"); //closing main table
-
-                    sb.Append("</table>");
-
-                    sb.Append("</div></br>");
-
-                    sb.Append(General.AppendUtilityButtons(true, "$('#divreport').html('');ResizeIFrame();"));
+                    AppendTotalRow(sb, 5, "Grand Total", grandAmount, grandFine);
+
+                    AppendReportEnd(sb);
                 }
                 else
                 {
@@ -344,4 +271,68 @@
 
         return sb.ToString();
     }
+
+
+    // Opens the report container with the given title markup and appends the heading row of the
+    // main table. The aligns and heads are paired by index. The Exam Type heading follows them only
+    // when examtype is "A". AppendRowEnd adds the row cell under the same condition, and the two
+    // must stay that way, or the columns shift out of line.
+    private static void AppendReportStart(StringBuilder sb, string reportHead, string[] arrHeadAligns, string[] arrHeads, string examtype)
+    {
+        sb.Append("<div id='tblReport' style='background-color:White;width:1000px;overflow-x:scroll'>");
+        sb.Append("<table width='95%' cellpadding='2' cellspacing='0' class='reportTable'>");
+        sb.Append("<tr><td align='center'>" + reportHead + "</td></tr>"); //Report title
+
+        sb.Append("<tr><td valign='top'><table width='100%' cellpadding='2' cellspacing='0'>"); //main table
+
+        sb.Append("<tr class='reportHeading2WithBackground'>");
+        for (int i = 0; i < arrHeads.Length; i++)
+        {
+            sb.Append("<td align='" + arrHeadAligns[i] + "' class='headcellBorder'>" + arrHeads[i] + "</td>");
+        }
+        if (examtype == "A")
+        {
+            sb.Append("<td align='center' class='headcellBorder'>Exam Type</td>");
+        }
+        sb.Append("</tr>");
+    }
+
+
+    // Appends the amount and fine cells of a data row, then the Exam Type cell when examtype is
+    // "A", and closes the row. Any row examtype other than "S" is shown as Regular.
+    private static void AppendRowEnd(StringBuilder sb, string examtype, DataRow row, double amount, double fine)
+    {
+        sb.Append("<td align='right' class='cellBorder'>" + General.IndianCultureAmount(amount, false) + "</td>");
+        sb.Append("<td align='right' class='cellBorder'>" + General.IndianCultureAmount(fine, false) + "</td>");
+        if (examtype == "A")
+        {
+            sb.Append("<td align='center' class='cellBorder'>" + (row["examtype"].ToString() == "S" ? "Supply" : "Regular") + "</td>");
+        }
+        sb.Append("</tr>");
+    }
+
+
+    // Appends a total row whose label spans labelColumns columns, followed by the two sums.
+    private static void AppendTotalRow(StringBuilder sb, int labelColumns, string label, double amount, double fine)
+    {
+        sb.Append("<tr class='reportHeading2'>");
+        sb.Append("<td colspan='" + labelColumns + "' align='right' class='cellBorder'>" + label + "</td>");
+        sb.Append("<td align='right' class='cellBorder'>" + General.IndianCultureAmount(amount, false) + "</td>");
+        sb.Append("<td align='right' class='cellBorder'>" + General.IndianCultureAmount(fine, false) + "</td>");
+        sb.Append("</tr>");
+    }
+
+
+    // Closes the main table and the report container, then adds the utility buttons. They receive
+    // a script snippet that empties the divreport element and then calls ResizeIFrame.
+    private static void AppendReportEnd(StringBuilder sb)
+    {
+        sb.Append("</table></td></tr>"); //closing main table
+
+        sb.Append("</table>");
+
+        sb.Append("</div></br>");
+
+        sb.Append(General.AppendUtilityButtons(true, "$('#divreport').html('');ResizeIFrame();"));
+    }
 }
